The combo box popup list item repeats its popup list lookup in three places, and the copies disagree: counting children tolerates a missing list accessible, adding them does not. Use one rule throughout, so a missing list simply means no HTML child, with everything else unchanged.

OwnerEdit, GetChildrenInfo and OnChildrenCountChanged each take the list accessible's ListControl and cast it to PopupListBox for themselves. The first two use ListAccessible?.ListControl, while OnChildrenCountChanged uses ListAccessible.ListControl. ListAccessible is itself an as cast, so null is a legal value for it, and the two halves of the HTML child handling treat that value differently. Nothing in the code suggests the difference is intended; it looks like the drift that comes from writing the same expression several times.

I want the cast to live in one private property, PopupList, with the null-tolerant form, and the three members to start from it. I also considered sharing the whole item lookup, since both HTML methods go on to call ViewInfo.GetItemByIndex(Index). A boolean for "this item uses HTML" would not be enough, because OnChildrenCountChanged also needs the item for TileItemInfo, so it would have to look the item up a second time. Sharing only the list keeps one lookup per method and leaves the UseHtml checks as they are.

Take an item with Index 2 in a PopupListBox where UseHtml is true. Under both the present and the new lines GetChildrenInfo sets res["HTML"] to 1, and OnChildrenCountChanged adds the HTML accessible if TileItemInfo?.Item is not null. If the list control is some other control, the cast gives null and neither method does anything for HTML. If ListAccessible is null, GetChildrenInfo adds no HTML entry today, but OnChildrenCountChanged throws a NullReferenceException once the base call returns; with the shared property it adds no HTML child. That is the only difference a caller can notice.

The summary on OwnerEdit should now speak of the popup list, and the new property should say when it is null. A test should pin down that the HTML entry and the HTML child appear together for an HTML item with a tile item, and that both are absent for a list that is not a PopupListBox and for a missing list accessible. Whether the base class copes with a missing list accessible still has to be checked before writing that last case.

@@ -24,9 +24,14 @@
         protected ComboBoxListBoxAccessible ListAccessible => base.ListAccessible as ComboBoxListBoxAccessible;
 
         /// <summary>
-        /// This is null when the list control is not a PopupListBox or its owner edit is null.
+        /// This is null when there is no list accessible or its list control is not a PopupListBox.
         /// </summary>
-        ComboBoxEdit OwnerEdit => (ListAccessible?.ListControl as PopupListBox)?.OwnerEdit;
+        PopupListBox PopupList => ListAccessible?.ListControl as PopupListBox;
+
+        /// <summary>
+        /// This is null when there is no popup list or its owner edit is null.
+        /// </summary>
+        ComboBoxEdit OwnerEdit => PopupList?.OwnerEdit;
 
         protected override void DoDefaultAction()
         {
@@ -47,7 +52,7 @@
             var res = base.GetChildrenInfo();
             // The view info is reached through the popup list itself, so a list that is not a
             // PopupListBox reports no HTML entry.
-            var item = (ListAccessible?.ListControl as PopupListBox)?.ViewInfo.GetItemByIndex(Index);
+            var item = PopupList?.ViewInfo.GetItemByIndex(Index);
             if (item != null && item.UseHtml)
             {
                 res["HTML"] = 1;
@@ -58,7 +63,9 @@
         protected override void OnChildrenCountChanged()
         {
             base.OnChildrenCountChanged();
-            var item = (ListAccessible.ListControl as PopupListBox)?.ViewInfo.GetItemByIndex(Index);
+            // The lookup matches GetChildrenInfo, so an HTML child is added only for an item that
+            // reports an HTML entry.
+            var item = PopupList?.ViewInfo.GetItemByIndex(Index);
             if (item != null && item.UseHtml)
             {
                 var client = item.TileItemInfo?.Item;
